When the trade stream fails, the open positions screen just stops its loading and refreshing indicators. An empty list then looks the same as having no open trades, and rows already shown look live although updates have stopped. The view model should give the view a bindable state saying that the stream has failed, reset whenever a new subscription attempt starts, so users can be told to refresh.

OnError receives the exception, discards it, and sets IsLoading and IsRefreshing to false. Those are the only traces a failure leaves. Its own summary says that an error ends the subscription and that nothing more arrives until a refresh or a new appearance of the view, yet nothing a view can bind to carries that fact. For someone with real money in open trades, that is a poor thing to keep quiet about.

Take a first load with no rows, where IsLoading is true and the stream errors. Today the view model ends with IsLoading false and IsRefreshing false, which is probably just what an account without trades ends with as well. With the new HasStreamError property the same failure ends with those two flags false and HasStreamError true, so the view can choose a different message. Take a second case, where three rows are present and the stream drops. OnError leaves the rows alone both now and afterwards, but HasStreamError becomes true and the view can mark the prices as no longer updating.

I prefer a plain bool over exposing the exception or its message. The handler deliberately ignores the exception, and raw stream errors are not text for users. Subscribing again automatically from OnError is another option, but it needs a delay and a limit to avoid hammering a failing service, and refresh already gives the user a way to retry. The property follows the existing pattern: a backing field in the shared bool declaration, an equality check, then OnPropertyChanged.

The reset belongs in SubscribeTrades, straight after the old subscription is disposed. Every new attempt goes through that method, so one assignment covers them all, and disposing first means the old subscription should not raise the flag again for an attempt that has been replaced. I do not also need to clear it when data arrives: an error is terminal for its subscription, so any later batch has to come from a new one, which has already reset the flag. In OnError I set HasStreamError before clearing the indicators, so a view that combines the flags never passes through a moment where loading is over and no failure is known. The summary on OnError should mention the new state too.

The app resolves this view model as a tab's binding context and also navigates to it from the profile screen. Both keep working, since the property is purely additive and starts as false. The page markup still has to bind to it before users see anything. A test should use a stream that errors and check that HasStreamError is true with both indicators false, then run RefreshCommand against a healthy stream and check that it returns to false. It should also check that rows present before the error are still there after it.

@@ -93,13 +93,29 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True from the moment the trade stream fails until the next subscription attempt starts.
+        /// Rows already in Positions are kept, but they receive no updates while this is set.
+        /// </summary>
+        public bool HasStreamError
+        {
+            get => hasStreamError;
+            set
+            {
+                if(hasStreamError == value)
+                    return;
+
+                hasStreamError = value;
+                OnPropertyChanged();
+            }
+        }
         ObservableRangeCollection<TradeItemViewModel> positions = new ObservableRangeCollection<TradeItemViewModel>();
         /// <summary>
         /// Used only when a new row is inserted, so the list stays in MarketName order; for example
         /// a "Gold" row is placed before an "Oil" row.
         /// </summary>
         readonly IComparer<TradeItemViewModel> displayOrder = Comparer<TradeItemViewModel>.Create((x, y) => x.MarketName.CompareTo(y.MarketName));
-        bool hasPositions, isLoading, isRefreshing;
+        bool hasPositions, isLoading, isRefreshing, hasStreamError;
         AvailableFundsViewModel availableFunds;
         readonly ISettingsService settingsService;
         readonly ITradeStream tradeStream;
@@ -160,6 +176,10 @@
         void SubscribeTrades()
         {
             tradesSubscription?.Dispose();
+            // A new attempt starts clean; the old subscription is already disposed, so it cannot
+            // raise the error state again.
+            HasStreamError = false;
+
             // SubscribeOn moves the subscription work off the calling thread, while ObserveOn
             // captures the caller's current synchronization context so the collection and bound
             // flags are changed back on that context.
@@ -204,12 +224,15 @@
         }
 
         /// <summary>
-        /// The exception is discarded; clearing the flags stops the indicators, and because an
-        /// error ends the subscription, no further updates arrive until a refresh or the view
-        /// appearing again re-subscribes.
+        /// The exception itself is discarded and only HasStreamError records the failure; clearing
+        /// the other flags stops the indicators. Because an error ends the subscription, no further
+        /// updates arrive until a refresh or the view appearing again re-subscribes.
         /// </summary>
         void OnError(Exception _)
         {
+            // Set before the indicators are cleared, so the view never sees a finished load
+            // without also knowing that it failed.
+            HasStreamError = true;
             IsLoading = false;
             IsRefreshing = false;
         }
